When a password is refused, callers only get false back. The policy check stops at the first rule that fails, so nothing can tell the user which rule that was. It also cannot say that a short password is missing digits as well. A sign-up page can only show a generic rejection, and users have to guess what to change.

I want a way to ask which rules of a policy a password breaks, all of them at once. The result should be empty exactly when the existing check accepts the password, and that yes/no check must keep giving the same answers.

Today the three-argument CheckPasswordMeetsPolicyRequirements runs a chain of guards, and each ends in return false. The chain checks length against MinimumPasswordLength and MaximumPasswordLength, then the required digits, mixed case and special characters. Next comes the longest run of one repeated character against MaximumCharacterSequenceCount, then the user-name rule. Last, GetPasswordStrength is compared with MinimumPasswordStrengthIndex. The whole answer is one bool, so the reason for a refusal is gone by the time the caller sees it.

Two things are lost. The first is which rule failed. The second is every later rule the password would also have broken, because evaluation stops at the first failure. Take "abc" against a policy that wants at least 8 characters, digits and mixed case. It is refused for length, and the caller never learns that it also lacks a digit and an upper-case letter. Telling the user only "too short" sends them round the loop again. The page that uses this class probably just shows accepted or not.

The natural shape for the answer is a flags enum, one bit per rule. The file already works this way internally: PasswordElements is combined with |= and tested through HasElements. A set of flags can also report several violations together, which a single reason code or an exception could not. An exception would be wrong anyway, because a weak password is an expected outcome and not an error.

I want one source of truth, so I turn the body of the three-argument check into a new public method, GetPolicyViolations(userName, password, policy). It returns a PasswordPolicyViolations value. CheckPasswordMeetsPolicyRequirements then becomes a single line that compares that result with PasswordPolicyViolations.None. The two-argument bool overload already forwards null as the user name, so it needs no change and keeps working. A caller of the new method that has no user name passes null, just as that overload does. I considered the other direction, keeping the bool method and adding a separate reporting method beside it. That would duplicate every rule, and the two would drift apart the first time a rule changes.

Inside the new method each guard keeps its exact condition, but instead of returning it ORs a flag into a local violations value that starts at None. The length test is a single condition joined by || today. I split it into TooShort and TooLong so the message can say which bound was crossed. The character-kind test is also a single condition today. It becomes three ifs setting MissingDigit, MissingMixedCase and MissingSpecialCharacter. The repeat-run test sets CharacterSequenceTooLong, and the strength comparison sets StrengthTooLow. The strength comparison used to be the returned expression with >=, so it becomes an if with the negated test, <.

The user-name rule combines two different failures in one condition today: the policy wants a user name and none was given, or the name occurs in the password ignoring case. Those mean different things to a user. One is a fault of the calling code; the other is something the user must change. I nest them under policy.RequireUserNameToCheckPasswordAgainst and set UserNameMissing when string.IsNullOrEmpty(userName). Otherwise I set ContainsUserName when IndexOf with StringComparison.OrdinalIgnoreCase finds it. The else keeps them exclusive, matching the short-circuit of the old condition.

The accepted set of passwords must not move. Every flag is set under exactly the condition that used to return false, and the old method returned true only when none of those conditions held. So violations == None exactly when the old method would have reached its last line and found the strength high enough. The only difference is that later rules are now evaluated after an earlier one has failed. All of them are pure functions of the password, the user name and the policy, so this changes only what is reported, never the bool. GetPasswordStrength, GetPasswordElements and GetLongestCharacterSequence all cope with an empty string, and the null password is still turned into string.Empty at the top before any of them runs.

Some examples, assuming the strong policy is the one that sets a minimum of 8 and a repeat limit of 3, as the comments say. "Abcccc12" today returns false at the repeat-run guard. Under the new method the bool is still false and GetPolicyViolations returns CharacterSequenceTooLong. Whether StrengthTooLow joins it depends on that policy's MinimumPasswordStrengthIndex: the password rates Strong, being 8 long with digits and both cases. "Abcde12" is 7 characters and today fails at the length guard. Now the result contains TooShort, and also StrengthTooLow if the minimum is above Medium, since 7 characters with digits and mixed case rate Medium. "maria" with "Abcdef12!xyz" is accepted today and returns None under the new lines.

Another case shows the gain more clearly. The password "Abcdef12" padded with 993 'x' characters is refused today, probably by the maximum length. The new result reports TooLong together with CharacterSequenceTooLong, because the run of 993 'x' far exceeds a limit of 3. Both facts are true, and today's bool hides the second.

The enum goes in the same namespace as Password, after the class, marked [Flags]. FlagsAttribute comes from System, which the file already imports inside the namespace, so no new using is needed. The members get powers of two in the order the rules are checked, with None as 0, so callers can test them with HasFlag or a mask. I add nothing to IPassword. That interface is defined elsewhere and other implementations may exist, so widening it is a separate decision. Callers that want the report use the concrete Password, as the existing callers already construct it directly.

Several comments become false and need mending. The file header says the check returns false at the first failing rule and ends by comparing strength. The class summary speaks only of checking. The in-method comments talk of a password failing "here" and of strength coming "last, so a password can keep every explicit rule and still fail". I rewrite the header to describe GetPolicyViolations collecting every broken rule and the bool check accepting only an empty set. I extend the class summary, and I reword each inline comment to talk about the flag it sets.

Edge cases to keep in mind: a policy whose minimum exceeds its maximum can now report TooShort and TooLong together. That is more honest than before, where such a policy simply refused everything at the first test. A policy that requires nothing and has a strength minimum of None still yields None for the empty string, provided the length minimum is 0. This matches today's true.

A test should pin the equivalence: for each password already checked with the bool method, the bool equals GetPolicyViolations(...) == None. It should also pin exact sets: "Abcccc12" contains CharacterSequenceTooLong, a lower-case-only password contains MissingMixedCase, and "Abcdef12" against a MostStrong minimum reports only StrengthTooLow. Further cases are a null user name under a policy that requires one, giving UserNameMissing, and a password containing the user name in another case, giving ContainsUserName without UserNameMissing.

@@ -2,10 +2,11 @@
  * Scores passwords and checks them against a policy. GetPasswordElements folds every character
  * into flags for digit, upper case, lower case or other, and both GetPasswordStrength and
  * GetPasswordPseudoEntropy build their results from those flags and the length.
- * CheckPasswordMeetsPolicyRequirements applies the policy's length, character-kind, repeat-run and
- * user-name rules in turn, returns false at the first one that fails, and ends by comparing
- * GetPasswordStrength with the policy's minimum. The class keeps no fields, so one instance can
- * serve any number of calls.
+ * GetPolicyViolations applies every one of the policy's length, character-kind, repeat-run,
+ * user-name and strength rules, without stopping at the first that fails, and returns all that the
+ * password breaks as PasswordPolicyViolations flags. CheckPasswordMeetsPolicyRequirements accepts
+ * a password exactly when that set is empty. The class keeps no fields, so one instance can serve
+ * any number of calls.
  */
 namespace PortalCurriculo.Util.PasswordComplexity
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Rates a password by its length and the kinds of characters it holds, and checks it against
-    /// an IPasswordPolicy; a null password counts as empty.
+    /// an IPasswordPolicy, either as a plain yes or no or as the full set of rules it breaks; a null
+    /// password counts as empty.
     /// </summary>
     public class Password : IPassword
     {
@@ -79,45 +81,81 @@
 
         public bool CheckPasswordMeetsPolicyRequirements(string userName, string password, IPasswordPolicy policy)
         {
-            // Null becomes empty here, so the length test below rejects it whenever the policy's
-            // minimum is above 0.
+            return this.GetPolicyViolations(userName, password, policy) == PasswordPolicyViolations.None;
+        }
+
+        /// <summary>
+        /// Applies every rule of the policy and returns all that the password breaks, or None when
+        /// it meets them all, so a caller can tell the user what to fix. Pass null as userName when
+        /// there is none to check against.
+        /// </summary>
+        public PasswordPolicyViolations GetPolicyViolations(string userName, string password, IPasswordPolicy policy)
+        {
+            // Null becomes empty here, so the length test below reports it as too short whenever
+            // the policy's minimum is above 0.
             password = password ?? string.Empty;
             PasswordElements elements = GetPasswordElements(password);
-
-            // Both bounds are inclusive: with StrongPolicy's minimum of 8, "Abcde12" (7) fails
-            // while "Abcdef12" passes.
-            if (password.Length < policy.MinimumPasswordLength || password.Length > policy.MaximumPasswordLength)
-            {
-                return false;
-            }
-
-            if ((policy.RequireDigits && !HasElements(elements, PasswordElements.Digit))
-                || (policy.RequireMixedCase && !HasElements(elements, PasswordElements.MixedCase))
-                || (policy.RequireSpecialCharacters && !HasElements(elements, PasswordElements.SpecialChar)))
-            {
-                return false;
-            }
-
-            // "Abcccc12" holds four 'c' in a row, over StrongPolicy's limit of 3, so it fails
-            // here.
+            PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+
+            // Both bounds are inclusive: with StrongPolicy's minimum of 8, "Abcde12" (7) is too
+            // short while "Abcdef12" is not.
+            if (password.Length < policy.MinimumPasswordLength)
+            {
+                violations |= PasswordPolicyViolations.TooShort;
+            }
+
+            if (password.Length > policy.MaximumPasswordLength)
+            {
+                violations |= PasswordPolicyViolations.TooLong;
+            }
+
+            if (policy.RequireDigits && !HasElements(elements, PasswordElements.Digit))
+            {
+                violations |= PasswordPolicyViolations.MissingDigit;
+            }
+
+            if (policy.RequireMixedCase && !HasElements(elements, PasswordElements.MixedCase))
+            {
+                violations |= PasswordPolicyViolations.MissingMixedCase;
+            }
+
+            if (policy.RequireSpecialCharacters && !HasElements(elements, PasswordElements.SpecialChar))
+            {
+                violations |= PasswordPolicyViolations.MissingSpecialCharacter;
+            }
+
+            // "Abcccc12" holds four 'c' in a row, over StrongPolicy's limit of 3, so it breaks this
+            // rule.
             if (GetLongestCharacterSequence(password) > policy.MaximumCharacterSequenceCount)
             {
-                return false;
-            }
-
-            // When the policy asks for this check, a missing user name fails outright, so the
-            // two-argument overload, which passes null, can never satisfy such a policy. Otherwise
-            // the name must not appear anywhere in the password, ignoring case: "CDEF" is found
-            // inside "Abcdef12!xyz".
-            if (policy.RequireUserNameToCheckPasswordAgainst
-                && (string.IsNullOrEmpty(userName) || password.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return false;
-            }
-
-            // Strength comes last, so a password can keep every explicit rule and still fail here,
-            // as "Abcdef12" does once the minimum is raised to MostStrong.
-            return this.GetPasswordStrength(password) >= policy.MinimumPasswordStrengthIndex;
+                violations |= PasswordPolicyViolations.CharacterSequenceTooLong;
+            }
+
+            // When the policy asks for this check, a missing user name is a violation of its own,
+            // so a caller that passes null, as the two-argument overload does, can never satisfy
+            // such a policy. Otherwise the name must not appear anywhere in the password, ignoring
+            // case: "CDEF" is found inside "Abcdef12!xyz".
+            if (policy.RequireUserNameToCheckPasswordAgainst)
+            {
+                if (string.IsNullOrEmpty(userName))
+                {
+                    violations |= PasswordPolicyViolations.UserNameMissing;
+                }
+                else if (password.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    violations |= PasswordPolicyViolations.ContainsUserName;
+                }
+            }
+
+            // Strength is judged on its own too, so a password can keep every explicit rule and
+            // still be refused for this alone, as "Abcdef12" is once the minimum is raised to
+            // MostStrong.
+            if (this.GetPasswordStrength(password) < policy.MinimumPasswordStrengthIndex)
+            {
+                violations |= PasswordPolicyViolations.StrengthTooLow;
+            }
+
+            return violations;
         }
 
         private static bool HasElements(PasswordElements elements, PasswordElements wanted)
@@ -175,4 +213,23 @@
             return longest;
         }
     }
+
+    /// <summary>
+    /// The rules of an IPasswordPolicy that a password can break, as reported by
+    /// Password.GetPolicyViolations. Several can be set at once; None means every rule is met.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        MissingDigit = 4,
+        MissingMixedCase = 8,
+        MissingSpecialCharacter = 16,
+        CharacterSequenceTooLong = 32,
+        UserNameMissing = 64,
+        ContainsUserName = 128,
+        StrengthTooLow = 256
+    }
 }
